The comment at the top of the file facts service promises that a failed read blanks only its own field, but size, modification time and duration do not keep that promise. If a file disappears just after the presence check, the size read throws and every fact is lost, or the modified field can show a date around 1601. A cached duration that is not a usable number also throws. Each of these should leave only its own field blank, and a slide deleted midway should simply not count. Every failure should be logged, including what kind of error it was.

The header comment states a contract: each read logs and returns null on any exception, so an unreadable file costs one field and nothing more. Image size and audio format honour it, because each has a catch that writes a trace line and returns null. Size, modification time and duration have no such catch, so for them the comment is simply wrong.

The size is the clearest case. It is computed before the result object is built, directly after the early return for a slot whose file is gone. `new FileInfo(path).Length` throws `FileNotFoundException` when the file is missing, so a file removed between the check and that expression takes the whole gathering down. The window is short, but slots may well point at removable drives or network shares, where a path can go away at any moment.

The folder branch has the same gap once per slide. It filters `SlideImagePaths` through `File.Exists` and then builds a `FileInfo` for each survivor, so the disk is asked twice and the answers can differ. A slide deleted between the two questions throws out of `Sum`, although the stated rule is that only slides that still exist are counted.

Modification time fails more quietly. `File.GetLastWriteTime` and `Directory.GetLastWriteTime` do not throw for a missing path; they return the file time epoch, the start of 1601 in UTC. Formatted with `d MMM yyyy, HH:mm` that becomes a perfectly confident wrong date. A try block alone does not cure this, since nothing is thrown, so existence has to be looked at explicitly.

Duration never touches the disk, yet it can throw too. The guard is `seconds <= 0`, and every comparison with NaN is false, so a NaN passes it. `TimeSpan.FromSeconds` then throws `ArgumentException` for NaN and `OverflowException` for infinity. Whether playback ever caches such a value still has to be checked, but a duration derived from a damaged media file is a believable source, and one bad number should not cost the size and the date.

The simplest remedy is one large catch around the whole gathering, and I reject it because it throws away the facts that did read correctly. Passing each read as a lambda to a common wrapper is workable, but it means rewriting the two methods that already behave. The file already has a pattern of one small method per fact with its own try and catch, so I follow that for size and time and put a catch inside `FormatDuration`.

What the catches do share is the trace line and the null. With five of them I prefer a single place for the wording, so a small `Unreadable` method takes the name of the fact, the path and the exception. It keeps the `[FILEINFO]` prefix and the "unreadable for" phrase, and adds the exception's type name. That matters because media and imaging failures often arrive as COM errors whose message is little more than a code, while the type helps separate a missing file from a denied one.

For slides, I keep the `File.Exists` filter, since it tolerates an empty path that the `FileInfo` constructor refuses. After it, a single `FileInfo` answers both `Exists` and `Length` from the state it reads on first use, so the two can no longer disagree. A slide that goes away after the filter adds nothing to the total, which matches how a slide missing from the start is treated. A null list still totals zero, as the comment that moves with the code says.

Modification time uses the same idea through `FileSystemInfo`, with `DirectoryInfo` for a folder and `FileInfo` otherwise. If the entry does not exist I throw an `IOException` inside the try, so a vanished file is logged on the same route as any other failure. Throwing to my own catch is slightly blunt, but it avoids a second logging branch. The format string and the culture are the ones in use now.

Take a video slot with `VideoDurationSeconds` of 0 and a cached duration of NaN. Under the present lines `seconds` becomes NaN, passes the guard, and `FromSeconds` throws, so the caller gets no result at all. Under the new lines the exception is caught, a trace line names Duration and `ArgumentException`, and `Duration` is null beside whatever the other fields give. With 3725 seconds both versions return "62:05".

Now take an audio file deleted right after the check. Today the size expression throws `FileNotFoundException` and the caller gets an exception in place of a result. Afterwards `FileSize` and `Modified` are both null, each with its own trace line, the audio read fails into its existing catch, and `Format` still comes from the extension in the path. If only the modification time lost the race, today's text would be a date around 1601; afterwards it is null.

One edge I leave alone on purpose: an infinite `VideoDurationSeconds` is greater than zero, so it still wins over a sensible cached value and the field goes blank. Falling back to the cache would change which source takes precedence, and that is a separate question from containing the failure. A NaN there already falls through to the cached value, because NaN is not greater than zero.

Callers need no change. The settings dialog already tests `FileSize` and `Modified` for null before setting its labels, and duration goes through a call that supplies a placeholder. No signature or property moves, and the public method returns the same strings for files that read normally. What a caller does notice is a result with blanks where an exception or a false date came before. The header comment needs rewording as well, so that it covers a file that disappears late and an unusable duration.

Tests should pin the parts that can be produced reliably. A slot on a real temporary file with a cached NaN, and another with infinity, should give a null `Duration` and a non-null `FileSize` and `Modified`. A folder slot listing one real slide and one missing path should report only the real slide's bytes, and 3725 seconds should stay "62:05". The deletion race is hard to stage through the public method without a seam, and I would not add one for it; reading existence and value from the same object is what closes that gap.

@@ -2,8 +2,9 @@
  * Builds the display facts for one input slot. A solid colour slot yields only its hex, and a slot
  * whose file or folder is gone yields an empty result. Otherwise size and modification time come
  * from disk, duration and frame rate from values cached on the slot, and image size and audio
- * format from short reads of the file. Each read logs and returns null on any exception, so an
- * unreadable file leaves only that field blank.
+ * format from short reads of the file. Each of these steps logs and returns null on any exception,
+ * so an unreadable file, or one that disappears after the first check, leaves only the affected
+ * fields blank. So does a cached duration that is not a usable number.
  */
 using System;
 using System.Diagnostics;
@@ -51,13 +52,8 @@
         if (!exists)
             return new FileInfoResult();
 
-        // A folder's size is the sum of the slide images that still exist, not every file in the
-        // folder; a null SlideImagePaths gives 0 bytes.
-        long size = isFolder
-            ? (slot.SlideImagePaths ?? new()).Where(File.Exists).Sum(p => new FileInfo(p).Length)
-            : new FileInfo(path).Length;
-        var modified = isFolder ? Directory.GetLastWriteTime(path) : File.GetLastWriteTime(path);
-
+        // The file can still disappear after the check above, so each read below handles its own
+        // failure and the other fields survive it.
         // Video dimensions appear only when both the cached width and height are set; an image's
         // size is read from the file instead.
         return new FileInfoResult
@@ -75,8 +71,8 @@
             FrameRate = slot.Type == InputType.Video && slot.CachedVideoFrameRate is double fps
                 ? $"{fps:0.##} fps"
                 : null,
-            FileSize = FormatSize(size),
-            Modified = modified.ToString("d MMM yyyy, HH:mm", CultureInfo.CurrentCulture),
+            FileSize = FileSize(slot, path, isFolder),
+            Modified = ModifiedTime(path, isFolder),
             Format = slot.Type == InputType.Audio ? Path.GetExtension(path).TrimStart('.').ToUpperInvariant() : null,
             AudioSpec = slot.Type == InputType.Audio ? AudioSpec(path) : null,
         };
@@ -93,8 +89,7 @@
         }
         catch (Exception ex)
         {
-            Trace.WriteLine($"[FILEINFO] Image size unreadable for '{path}': {ex.Message}");
-            return null;
+            return Unreadable("Image size", path, ex);
         }
     }
 
@@ -104,10 +99,18 @@
         // dialog's dash.
         double seconds = slot.VideoDurationSeconds > 0 ? slot.VideoDurationSeconds : slot.CachedVideoDurationSeconds ?? 0;
         if (seconds <= 0) return null;
-        var ts = TimeSpan.FromSeconds(seconds);
-        // Total minutes, not the minutes component, so 3725 s reads "62:05" rather than wrapping
-        // at the hour.
-        return $"{(int)ts.TotalMinutes}:{ts.Seconds:D2}";
+        try
+        {
+            // NaN and infinity pass the test above, and TimeSpan throws on both.
+            var ts = TimeSpan.FromSeconds(seconds);
+            // Total minutes, not the minutes component, so 3725 s reads "62:05" rather than
+            // wrapping at the hour.
+            return $"{(int)ts.TotalMinutes}:{ts.Seconds:D2}";
+        }
+        catch (Exception ex)
+        {
+            return Unreadable("Duration", slot.FilePath, ex);
+        }
     }
 
     /// <summary>
@@ -122,6 +125,57 @@
         _ => $"{bytes} bytes",
     };
 
+    /// <summary>
+    /// A folder's size is the sum of the slide images that still exist, not every file in the
+    /// folder; a null SlideImagePaths gives 0 bytes.
+    /// </summary>
+    private static string? FileSize(InputSlot slot, string path, bool isFolder)
+    {
+        try
+        {
+            if (!isFolder) return FormatSize(new FileInfo(path).Length);
+
+            long total = 0;
+            foreach (var slide in (slot.SlideImagePaths ?? new()).Where(File.Exists))
+            {
+                // One FileInfo answers both questions from a single look at the disk, so a slide
+                // deleted just after the filter counts as gone instead of throwing.
+                var info = new FileInfo(slide);
+                if (info.Exists) total += info.Length;
+            }
+            return FormatSize(total);
+        }
+        catch (Exception ex)
+        {
+            return Unreadable("File size", path, ex);
+        }
+    }
+
+    private static string? ModifiedTime(string path, bool isFolder)
+    {
+        try
+        {
+            FileSystemInfo entry = isFolder ? new DirectoryInfo(path) : new FileInfo(path);
+            // LastWriteTime does not throw for a missing entry; it gives the 1601 epoch.
+            if (!entry.Exists) throw new IOException("The file or folder is gone.");
+            return entry.LastWriteTime.ToString("d MMM yyyy, HH:mm", CultureInfo.CurrentCulture);
+        }
+        catch (Exception ex)
+        {
+            return Unreadable("Modified time", path, ex);
+        }
+    }
+
+    /// <summary>
+    /// Logs one failed read and gives the null that leaves its field blank. The exception type is
+    /// logged too, because the message alone can be a bare error code.
+    /// </summary>
+    private static string? Unreadable(string fact, string path, Exception ex)
+    {
+        Trace.WriteLine($"[FILEINFO] {fact} unreadable for '{path}' ({ex.GetType().Name}): {ex.Message}");
+        return null;
+    }
+
     private static string? AudioSpec(string path)
     {
         try
@@ -134,8 +188,7 @@
         }
         catch (Exception ex)
         {
-            Trace.WriteLine($"[FILEINFO] Audio format unreadable for '{path}': {ex.Message}");
-            return null;
+            return Unreadable("Audio format", path, ex);
         }
     }
 }
